The pending-report tests only try groupings the reports know. Nothing checks what happens when "Agrupar por" holds a value they do not recognise, so a report could quietly start falling back to some arbitrary grouping. Cover that refusal for both the bitácora and inventario pending reports.

The pending-report assertions all feed a known path: "Estado" and "Tecnico.Nombre" for the bitácora report, "Tipo" for the inventario one. Each compares the resulting string, so a wrong grouping for those paths is caught. An unrecognised path is never tried. If either report gained a default branch that grouped by something arbitrary, every one of these assertions would still pass, and a mistyped path would yield a plausible but wrong report instead of an error.

I reuse the Grupos helper, because it already sets the parameter and reaches the private method the way the other cases do. The header says the grouping is called by reflection, and a method that throws under MethodInfo.Invoke surfaces as TargetInvocationException. That is the type to expect. Assert.Throws matches the exact type, so a bare exception from the LINQ that rebuilds the groups would not satisfy it. I leave the wrapped exception's type and message unpinned: the refusal is what matters here, and the tests should not fix its wording.

With "Estado" the three folios give "EN PROCESO: 2,3; LISTO: 1", and that stays as it is. With "Desconocido" there is no check today; the new test expects TargetInvocationException from both reports. Each gets one ordinary item, a folio with status Listo and a MICA article of type REFACCION, so that a report which did fall back to a real grouping would have something to group, return a string and fail the assertion.

Both reports need their own assertion, since each probably chooses its grouping separately and one could lose its refusal while the other keeps it. A separate test keeps the refusal apart from the grouping results, so a failure names the broken behaviour. The header comment describes what the file checks, so it should mention the refusal too. That both reports refuse such a value today rests on their own code, so it still has to be confirmed by running the new test.

@@ -1,7 +1,8 @@
 /*
  * Checks the totals the report-data classes compute for income, expenses, inventory capital and
- * sales, plus the grouping the pending reports choose. The grouping lives in a private method, so
- * a helper calls it by reflection and rebuilds the groups with LINQ.
+ * sales, plus the grouping the pending reports choose and their refusal of one they do not know.
+ * The grouping lives in a private method, so a helper calls it by reflection and rebuilds the
+ * groups with LINQ.
  */
 using System;
 using System.Collections.Generic;
@@ -162,4 +163,18 @@
         Assert.Equal("ANA: 2; LUIS: 1,3", Grupos(new ReportPendientesBitacoraPdf(), "Tecnico.Nombre", folios, x => x.Folio.ToString()));
         Assert.Equal("ACCESORIO: FUNDA; REFACCION: MICA,PANTALLA", Grupos(new ReportPendientesInventarioPdf(), "Tipo", articulos, x => x.Nombre));
     }
+
+    [Fact]
+    public void Pendientes_ReportsRejectAnUnknownGrouping()
+    {
+        var folios = new[] { new FolioBitacora { Folio = 1, Estatus = Estatus.Listo } };
+        var articulos = new[] { new Articulo { Nombre = "MICA", Tipo = "REFACCION" } };
+
+        // Invoke wraps what CalculateFunctions throws, so this exact type means the report itself
+        // refused the path; a failure while rebuilding the groups would arrive unwrapped.
+        Assert.Throws<TargetInvocationException>(
+            () => Grupos(new ReportPendientesBitacoraPdf(), "Desconocido", folios, x => x.Folio.ToString()));
+        Assert.Throws<TargetInvocationException>(
+            () => Grupos(new ReportPendientesInventarioPdf(), "Desconocido", articulos, x => x.Nombre));
+    }
 }
